Breaking a bed half always clears the neighbouring cell that the half's facing points to, whatever that cell holds now. If a bed has lost one half, for example through world editing or a save with a missing half, breaking the remaining half wipes out an unrelated block next to it. Breaking should only remove the other half when that cell really holds the matching half of the same bed. Other code should also have a public way to find a bed half's partner cell and check it, instead of repeating the facing arithmetic.

Today BreakBlock reads the block data at the broken position and removes it. It then works out the partner cell from the facing in the low two bits and from the head bit. A switch over the four facings picks a CardinalDirections value. For facing 2 that is North for a foot and South for a head, and the other facings follow the same pattern. The result is added to the position. The code then reads that cell, calls map.RemoveBlock on it and fires OnSetBlock with its old id and data. An existing comment already admits the weakness: the second cell is removed without checking that it still holds a bed half.

That is fine while the world is consistent. It goes wrong as soon as a bed is left with one half. Take a foot half with data 2, whose north neighbour is a stone block. Breaking the foot computes the north neighbour as the partner, removes the stone and reports it through OnSetBlock as if it belonged to the bed. The player loses a block they never touched. A head half with data 10 behaves the same way, with its south neighbour as the victim.

The pairing rule itself is simple and entirely bed-specific. The partner of a half is a BedBlock in the computed cell that has the same facing in its low two bits and the opposite head bit. So I want two public static helpers on BedBlock. GetOtherHalfPosition takes a position and a metadata byte and returns the partner cell. IsOtherHalf takes the BlockData found there and the metadata of the broken half, and says whether it is the matching half. BreakBlock then uses both, and other code that needs a bed's partner half, such as spawn or sleeping logic, can call the same pair instead of copying the switch.

I move the existing switch into GetOtherHalfPosition unchanged, case by case, still using the CardinalDirections casts. GetDirectionV3i looks like it encodes the same axis, and the foot-to-head offset could probably be written as plus or minus that vector. But I have not checked that the cast of North is exactly Vector3i.Forward and so on. Keeping the casts means the partner cell is the same one the current code computes, for every facing and both head states. The switch's old fallthrough left the position at Vector3i.Zero. That branch can never be hit, because metadata & 3 is always 0 to 3, so the helper's default simply returns the position and carries a comment saying it is unreachable.

IsOtherHalf first requires candidate.Block to be a BedBlock. A null Block fails that pattern test, so empty or unloaded cells are rejected without a separate null check. It then compares the facings with & 3 on both sides and requires IsBlockHeadOfBed to differ between the candidate and the broken half. It deliberately does not compare block ids, because the facing and head-bit rule already identifies the partner. Any BedBlock subclass that reuses this layout would pair the same way.

In BreakBlock the first half is still removed and reported exactly as before, and the method still returns true whenever the broken cell held a bed. Only the second removal becomes conditional. When the partner matches, RemoveBlock and OnSetBlock run with the same arguments as today. The old ternary that fell back to id 0 for a null Block is no longer needed, because inside the check the Block is known to be a BedBlock, so I pass secondBlock.Id directly. When the partner does not match, the neighbouring cell is left alone and no OnSetBlock fires for it.

The spawn reset keeps comparing SpawnBedPosition against both the broken position and the computed partner cell, even when the partner was not removed. I leave that as it is. If the spawn points at a cell that should have held the other half of this bed, that spawn is stale anyway, and resetting it to (-1, -1, -1) is the safe outcome. Narrowing the check would also change behaviour that nothing in this task asks for. Particles are still shown only for the broken position.

For the two examples: the foot with data 2 next to stone removes the stone today. With the new lines, IsOtherHalf sees that stone is not a BedBlock and leaves it. Only the foot disappears and one OnSetBlock fires. A head with data 10 whose south neighbour holds a foot with data 2 passes the check: the facings are both 2 and the head bits differ. Both halves are removed and two OnSetBlock calls fire, exactly as now.

Adjacent beds are the edge cases worth thinking through. Take two beds laid end to end with the same facing, where the first bed has lost its head and the second bed's foot sits in that cell. That foot has the head bit clear, like the broken foot, so it is not treated as a partner and survives. A neighbouring bed with a different facing fails the facing comparison. A head next to another bed's head fails the head-bit comparison. So the only case that still removes a second cell is a real matching half.

Several comments describe the old behaviour and have to follow. The file header says BreakBlock removes both halves. The BreakBlock summary only talks about where the data comes from. The comment inside BreakBlock says the second cell is removed without checking. All three need to say that the partner is cleared only when it is the matching half, and the header should mention the two helpers.

Nothing else has to change. CanBePlaced, GetMetaData and GetDirectionV3i keep their current outputs, so placement and the existing user of GetDirectionV3i are unaffected. The static IsBlockHeadOfBed is reused rather than duplicated.

A test should pin down four things. Breaking either half of an intact bed removes both cells and raises OnSetBlock for both with their old ids and data. Breaking a lone half whose partner cell holds a non-bed block removes only the broken cell, leaves the neighbour's id untouched and still returns true. A partner cell holding a bed half with the wrong facing or the same head bit is left alone. GetOtherHalfPosition returns the same cell as the old switch for all eight combinations of facing and head bit.

@@ -4,8 +4,9 @@
  * that head bit. TransformFace and GetVisibleFaces turn the bed's local faces into world
  * neighbours so hidden sides can be culled, while mesh building is handed to BedBuilder.
  * CanBePlaced checks both the clicked cell and the far cell given by GetMetaData's Direction.
- * BreakBlock removes both halves and clears the player's spawn bed position if it pointed at
- * either one.
+ * BreakBlock removes the broken half and, when the neighbouring cell still holds the matching
+ * half, that one too; it clears the player's spawn bed position if it pointed at either cell.
+ * GetOtherHalfPosition and IsOtherHalf let other code find and verify a bed's partner half.
  */
 using UnityEngine;
 
@@ -202,6 +203,42 @@
             default:
                 return Vector3i.Forward;
         }
+    }
+
+    /// <summary>
+    /// Returns the cell of the other bed half for a half at position with the given metadata. The
+    /// other half lies opposite for head and foot. Example: facing 2 puts the other half north of
+    /// a foot and south of a head.
+    /// </summary>
+    public static Vector3i GetOtherHalfPosition(Vector3i position, byte metadata)
+    {
+        var isBlockHeadOfBed = IsBlockHeadOfBed(metadata);
+        switch (metadata & 3)
+        {
+            case 2:
+                return position + (Vector3i)(isBlockHeadOfBed ? CardinalDirections.South : CardinalDirections.North);
+            case 0:
+                return position + (Vector3i)(isBlockHeadOfBed ? CardinalDirections.North : CardinalDirections.South);
+            case 3:
+                return position + (Vector3i)(isBlockHeadOfBed ? CardinalDirections.West : CardinalDirections.East);
+            case 1:
+                return position + (Vector3i)(isBlockHeadOfBed ? CardinalDirections.East : CardinalDirections.West);
+            default:
+                // metadata & 3 is always 0 to 3, so this branch is never reached.
+                return position;
+        }
+    }
+
+    /// <summary>
+    /// True when candidate is a bed half with the same facing as metadata and the opposite head
+    /// bit, i.e. the partner of the half that metadata describes. A null Block never matches.
+    /// </summary>
+    public static bool IsOtherHalf(BlockData candidate, byte metadata)
+    {
+        if (!(candidate.Block is BedBlock))
+            return false;
+        return (candidate.Data & 3) == (metadata & 3)
+            && IsBlockHeadOfBed(candidate.Data) != IsBlockHeadOfBed(metadata);
     }
 
     public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North, byte metaData = 0)
@@ -425,7 +462,8 @@
 
     /// <summary>
     /// The data is read from the map at position, so facing and the head bit come from the placed
-    /// block, not from this instance.
+    /// block, not from this instance. The other half is only removed when its cell still holds
+    /// the matching half; otherwise that cell is left untouched.
     /// </summary>
     public override bool BreakBlock(Map map, Vector3i position, float? particlesLight = null)
     {
@@ -436,32 +474,16 @@
             // OnSetBlock receives the old id and data, so listeners see what was removed.
             map.OnSetBlock(position, 0, blockData.Block != null ? blockData.Id : (byte)0, 0, blockData.Data);
 
-            var isBlockHeadOfBed = IsBlockHeadOfBed(blockData.Data);
-            var direction = (byte)(blockData.Data & 3);
-            var secondBlockPosition = Vector3i.Zero;
-
-            // The other half lies opposite for head and foot. Example: facing 2 puts the other
-            // half north of a foot and south of a head.
-            switch (direction)
+            var secondBlockPosition = GetOtherHalfPosition(position, blockData.Data);
+
+            // The second cell is only cleared when it still holds the matching half, so a lone
+            // half never takes an unrelated neighbouring block with it.
+            var secondBlock = map.GetBlockData(secondBlockPosition);
+            if (IsOtherHalf(secondBlock, blockData.Data))
             {
-                case 2:
-                    secondBlockPosition = position + (Vector3i)(isBlockHeadOfBed ? CardinalDirections.South : CardinalDirections.North);
-                    break;
-                case 0:
-                    secondBlockPosition = position + (Vector3i)(isBlockHeadOfBed ? CardinalDirections.North : CardinalDirections.South);
-                    break;
-                case 3:
-                    secondBlockPosition = position + (Vector3i)(isBlockHeadOfBed ? CardinalDirections.West : CardinalDirections.East);
-                    break;
-                case 1:
-                    secondBlockPosition = position + (Vector3i)(isBlockHeadOfBed ? CardinalDirections.East : CardinalDirections.West);
-                    break;
+                map.RemoveBlock(secondBlockPosition);
+                map.OnSetBlock(secondBlockPosition, 0, secondBlock.Id, 0, secondBlock.Data);
             }
-
-            // The second cell is removed without checking that it still holds a bed half.
-            var secondBlock = map.GetBlockData(secondBlockPosition);
-            map.RemoveBlock(secondBlockPosition);
-            map.OnSetBlock(secondBlockPosition, 0, secondBlock.Block != null ? secondBlock.Id : (byte)0, 0, secondBlock.Data);
 
             if (particlesLight != null && BlockCrushParticles.Instance != null)
             {
